The gem inlay red point can stay out of date after a player spends copper, inlays a gem or gets a new one, because its state is only re-evaluated on a timer. Let other code ask for a fresh evaluation on the next check, keeping the timed behaviour otherwise.

CanShow runs the full scan only when counter.IncCounter(800) returns true; every other call that gets past the IsLimited check hands back the cached GEM_INLAY_RED. That throttle is sensible because the scan loops over equipment and gems, but it also means the answer can be wrong for as long as the interval has left to run. Code that has just changed the gems, the equipment or the copper knows the cached value is suspect, and the only thing it can reach is the public static bool itself. Writing to that would be guessing the scan's result from outside.

I add a static RequestRescan that only marks the cached result as outdated, and let CanShow treat that mark as a second reason to scan. Shortening the interval would make every player pay for more scans all the time and would still leave a gap. Scanning directly inside the request would cost one scan per call, while a mark lets several inventory changes in a row collapse into one scan. It is static because GEM_INLAY_RED is static too, so a caller needs no instance; UERedPointMan creates this point with the plain constructor and that keeps working.

Take a cached GEM_INLAY_RED of true just after the last fitting gem has been used, with IncCounter(800) returning false. Today CanShow returns true and the point stays lit. With a request pending, the condition holds without asking the counter, the scan runs, finds no pair and returns false. Without a request, the same call still returns the cached true, so existing behaviour is unchanged until someone calls the new method.

The mark is cleared only in the branch that goes on to scan, so a request made while the earlier check returns false is kept until a scan can happen. A requested scan also resets the counter, which probably starts a full new interval, so a timed scan should not follow right behind it. Tests should pin down that one request gives exactly one early scan, that two requests before a check still give one, and that the call after it is throttled again. The places that change gems or copper still have to call the method.

@@ -2,7 +2,8 @@
  * Shows the gem inlay point when a worn piece has a free gem slot, some bag gem passes
  * DlgGemInlay.CheckInlayCondition, and there is enough copper for the inlay fee. The scan loops
  * over equipment and gems, so CanShow runs it only when the counter reports its interval has
- * passed and returns the cached GEM_INLAY_RED otherwise. SetRedPointBtns adds nothing while the
+ * passed or RequestRescan was called, and returns the cached GEM_INLAY_RED otherwise.
+ * SetRedPointBtns adds nothing while the
  * gem inlay dialog is showing.
  */
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     /// until a scan sets it, and each scan path assigns it before returning.
     /// </summary>
     public static bool GEM_INLAY_RED = false;
+
+    /// <summary>
+    /// Set by RequestRescan and cleared when the next scan starts.
+    /// </summary>
+    private static bool rescanRequested = false;
+
+    /// <summary>
+    /// Marks the cached result as outdated, so the next CanShow that reaches the counter check
+    /// scans at once. Call it after gems, equipment or copper have changed.
+    /// </summary>
+    public static void RequestRescan()
+    {
+        rescanRequested = true;
+    }
 
     /// <summary>
     /// Reused buffers, cleared at the start of each scan instead of reallocated.
@@ -43,10 +58,11 @@
             return false;
         }
 
-        // When IncCounter returns true the counter is reset and a full scan follows; every other
-        // call returns the cached result.
-        if (counter.IncCounter(800))   //宝石镶嵌红点的时间缓冲
+        // When a rescan was requested or IncCounter returns true, the counter is reset and a full
+        // scan follows; every other call returns the cached result.
+        if (rescanRequested || counter.IncCounter(800))   //宝石镶嵌红点的时间缓冲
         {
+            rescanRequested = false;
             counter.Reset(false);
         }
         else
